Challenge data can only be looked up by uid. To find which challenges use a given condition type, or whether any does, a caller has to enumerate every uid and scan each challenge list by hand. To read the parameters of a known condition, it has to work out the list position first. Please let callers ask the accessor for the uids using a condition type, in table order and each once, whether a type is in use, and where it sits in a challenge's list, including repeats. Existing lookups must behave as before.

The accessor keeps two structures after loading: the record table and a map from uid to position in that table. Everything public goes through the uid, as the header comment says of the indexer, HasUIDRecord, the getters and the enumerator. That suits a caller that already holds a uid, but it gives nothing to a caller that starts from a condition, which is the other natural key in this data.

The condition is what a challenge is about at run time. When the game registers that something has happened, the question is probably "which challenges care about this type", and the present code can answer it only by enumerating all uids, fetching each record and walking its challenge_list. The parameter getters have a similar gap: they take idx, so a caller that wants param1 of a known type must first find which entry holds that type.

Both gaps have one cause. During loading, attach sees every entry of every record, yet it records only uid to position. The type values are in memory, but nothing is arranged by them. I therefore want attach to build a second map, from challenge type to the uids that use it, beside the existing one.

The alternative is to scan on demand: a query method that loops over the table and tests each entry. It needs no extra field, but each call then costs a pass over all records and their lists, and this is the sort of query that may be asked on every game event. The table is filled once per attach, and the uid map already sets the pattern of paying for lookups at load time, so a reverse map fits the class better than a repeated scan.

Inside a record the situation is different. The list has five entries, so a short linear search is enough and a map per record would be wasteful. I put that search on CHALLENGEINFO itself as FindChallengeIndex, because it needs only the record's own list. The accessor offers the same search by uid through get_challenge_list_index, whose result goes straight into the idx argument of the existing parameter getters.

Nothing in the data layout prevents the same type from appearing twice in one record, for instance with different parameters. That affects both halves. For the reverse map, a repeated type must not list the uid twice, or a caller would process the challenge twice. For the position search, returning only the first match would hide the second, so the search takes an optional start position and the caller can continue from the previous result plus one.

The duplicate rule can reuse the search. While registering entry j, I ask the record for the first position of that type and register only when the answer is j. Later repeats get a smaller position and are skipped. This needs no temporary set, and with five entries it costs at most fifteen comparisons per record, which is negligible beside reading the data.

Take two records in table order: uid 101 with types 3, 7, 3, 0, 0 and uid 102 with types 7, 0, 0, 0, 0. Today the uid map holds 101 at position 0 and 102 at position 1, and a question about type 7 means visiting both records. With the new map, type 3 gives 101 once, type 7 gives 101 then 102, type 0 gives 101 then 102, and type 9 gives an empty sequence.

For positions in the same data, searching uid 101 for type 3 gives 0. Starting from 1 gives 2, and starting from 3 gives -1. A caller can pass the 2 to get_challenge_list_param1 and read the second condition's parameter. It must check for -1 first, since a negative idx is not a valid array position. A start past the end simply finds nothing, so a loop that continues from the last entry ends cleanly.

Type 0 deserves a decision. Records with fewer than five conditions probably leave the remaining entries at 0, but these lines do not establish that 0 means unused, and the accessor has so far passed values through without interpretation. I keep it that way: 0 is matched like any other number, and the comments say so. Silently excluding it would give a wrong answer if 0 turned out to be a real condition type, whereas a caller that knows better just does not ask for it.

A record made with new CHALLENGEINFO() has no list until AttachData fills it, so its array is null. Such a record can reach a caller, because the indexer hands one out for an unknown uid. The search on the record therefore returns -1 when the array is null: an empty record contains no conditions, and that is the truthful answer. The accessor's own position lookup goes through the uid map like the other getters, so an unknown uid there still throws KeyNotFoundException and stays distinct from a known uid without the type.

The uid query returns a sequence produced by an iterator and not the internal list, so no caller can alter the map by casting and adding. Its order follows the loading loop, hence table order. An unused type yields nothing instead of throwing, because asking about a type that no challenge happens to use is an ordinary question. The yes-or-no query sits next to HasUIDRecord and has the same shape.

The life cycle matches the uid map. DB creates ChallengeInfo with the parameterless constructor and hands it a buffer through attach later, so neither map exists before that, and the new queries, like those on the uid map, are meaningful only after loading. Both maps are created afresh together in attach, so loading a second buffer leaves no types from the first. Registration comes after _uidtable.Add, so a repeated uid still throws at the same point as now. The new field is private and carries no SerializeField, like the uid map, and the bytes read per record are untouched.

A test should attach a small buffer containing the two records above and pin the sequences for types 3, 7, 0 and 9, with type 3 listing 101 exactly once. It should check the positions 0, 2 and -1 for the repeated type, -1 for an empty record, and the exception for an unknown uid. A second attach with different types should show that the old ones are gone, and the existing uid order and getter values should be asserted alongside, since those must not move.

@@ -5,6 +5,10 @@
  * CHALLENGEINFO.AttachData. That method reads its own fields, then hands the same BinaryReader to
  * each list entry, so the entries continue from where the parent stopped. The uid-to-position map
  * built during loading backs the indexer, HasUIDRecord, the getters and the enumerator.
+ * A second map, from challenge type to the uids that use it, is built in the same pass and backs
+ * HasChallengeType and GetUIDsByChallengeType. Within one record, FindChallengeIndex gives the
+ * list position of a type, and get_challenge_list_index does the same starting from a uid.
+ * Type values are matched as they are; 0 gets no special treatment.
  */
 using System;
 using System.IO;
@@ -61,6 +65,32 @@
 
 		public const int RECORD_SIZE = 0;
 
+		/// <summary>
+		/// 指定した条件タイプが入っているリスト位置を返す
+		/// </summary>
+		/// <remarks>
+		/// The same type may occur more than once in the five entries. To visit every occurrence,
+		/// search again with start set to the previous result plus one; a start past the last
+		/// entry finds nothing.
+		/// </remarks>
+		/// <param name="challenge_type">条件タイプ</param>
+		/// <param name="start">検索を始めるリスト位置(0以上)</param>
+		/// <returns>最初に見つかった位置、なければ-1</returns>
+		public int FindChallengeIndex(uint challenge_type, int start = 0)
+		{
+			// A record that was never attached, such as the empty one the indexer returns for an
+			// unknown uid, has no list and so contains no type.
+			if (_challenge_list == null)
+				return -1;
+
+			for (int i = start; i < _challenge_list.Length; i++)
+			{
+				if (_challenge_list[i].challenge_type == challenge_type)
+					return i;
+			}
+			return -1;
+		}
+
 		// read binary and attach
 		public void AttachData(System.IO.Stream stream, AccessorBase<CHALLENGEINFO> accessor)
 		{
@@ -87,6 +117,8 @@
 		public ChallengeInfo_accessor(byte[] tableheader) { attach(tableheader); }
 
 		private Dictionary<uint, int> _uidtable;
+		// 条件タイプ -> そのタイプを持つレコードのuid(テーブル順、重複なし)
+		private Dictionary<uint, List<uint>> _typetable;
 
 		// Attach binary to accessor
 		public override int attach(byte[] tableheader)
@@ -101,6 +133,7 @@
 				int t_size = GetTableSize();
 				_table = new List<CHALLENGEINFO>();
 				_uidtable = new Dictionary<uint, int>();
+				_typetable = new Dictionary<uint, List<uint>>();
 				for (int i = 0; i < GetSize(); i++)
 				{
 					CHALLENGEINFO argh = new CHALLENGEINFO();
@@ -112,6 +145,25 @@
 					argh.AttachData(stream,this);
 					_table.Add( argh );
 					_uidtable.Add( argh.uid, i );
+
+					// 条件タイプからuidを引けるように登録
+					for (int j = 0; j < CHALLENGEINFO.CHALLENGE_LIST_NUMBER; j++)
+					{
+						uint type = argh.challenge_list[j].challenge_type;
+						// Only the first entry of a type registers the record, so a type repeated
+						// within one list does not register its uid twice.
+						if (argh.FindChallengeIndex(type) != j)
+							continue;
+
+						List<uint> uids;
+						if (!_typetable.TryGetValue(type, out uids))
+						{
+							uids = new List<uint>();
+							_typetable.Add(type, uids);
+						}
+						uids.Add(argh.uid);
+					}
+
 					//文字列データ読み込みのために次のレコードまでオフセットを計算
 					data_ofs += t_size;
 				}
@@ -144,6 +196,34 @@
 		/// <returns>存在するならtrue</returns>
 		public bool HasUIDRecord(uint uid) { return _uidtable.ContainsKey(uid); }
 
+		/// <summary>
+		/// 条件タイプを使うレコードの存在確認
+		/// </summary>
+		/// <param name="challenge_type">条件タイプ</param>
+		/// <returns>一つでも存在するならtrue</returns>
+		public bool HasChallengeType(uint challenge_type) { return _typetable.ContainsKey(challenge_type); }
+
+		/// <summary>
+		/// 条件タイプを使うレコードのuidを列挙する
+		/// </summary>
+		/// <remarks>
+		/// The uids come in table order, each one once, even when a record holds the type in
+		/// several entries. A type that no record uses gives an empty sequence.
+		/// </remarks>
+		/// <param name="challenge_type">条件タイプ</param>
+		/// <returns>uidの列挙</returns>
+		public IEnumerable<uint> GetUIDsByChallengeType(uint challenge_type)
+		{
+			List<uint> uids;
+			if (!_typetable.TryGetValue(challenge_type, out uids))
+				yield break;
+
+			foreach (uint uid in uids)
+			{
+				yield return uid;
+			}
+		}
+
 		public uint get_uid(uint uid) { return _table[_uidtable[uid]].uid; }
 		public uint get_detail(uint uid) { return _table[_uidtable[uid]].detail; }
 		/// <summary>
@@ -155,5 +235,10 @@
 		public uint get_challenge_list_param2(uint uid, int idx) { return _table[_uidtable[uid]].challenge_list[idx].param2; }
 		public uint get_challenge_list_param3(uint uid, int idx) { return _table[_uidtable[uid]].challenge_list[idx].param3; }
 		public uint get_challenge_list_param4(uint uid, int idx) { return _table[_uidtable[uid]].challenge_list[idx].param4; }
+		/// <summary>
+		/// Gives the idx to pass to the getters above for the first entry of challenge_type at or
+		/// after start, or -1 if there is none. An unknown uid throws KeyNotFoundException.
+		/// </summary>
+		public int get_challenge_list_index(uint uid, uint challenge_type, int start = 0) { return _table[_uidtable[uid]].FindChallengeIndex(challenge_type, start); }
 	}
 } //end namespace;
